Dragging items out of an archive that is open in the explorer list can unpack the whole archive to the configured folder. For a large archive this takes a while, and the status panel shows nothing, so the manager looks hung. While such an unpack runs, the panel should show the archive's name as progress, and clear it however the unpack ends. Small archives should stay quiet, and drop results must not change.

The branch that unpacks the whole current archive calls ExtractFilesFromShell directly inside an if condition. It passes the count, the file list and the policy by ref, along with ProcessNextTempExtractFile, and a false result or a raised userCancelled flag sets e.Cancel and returns. Nothing around that call touches the status panel. The method already has the idea of a large archive, since the comment on its local size check speaks of an archive being extracted without a progress bar when the check fails. This call simply never asks the question.

I want the answer to come from that same check, so that "large" means one thing throughout the method. A small local function, ExtractWithProgress, takes the archive path and the extraction as a Func<bool>. If the archive is not large, it just runs the extraction. Otherwise it calls UpdateProgress with the file name, runs the extraction and calls ResetProgress in a finally block. Writing the try/finally inline would also work, but it would bury the cancel decision under status handling. With the helper, the condition still reads as "not extracted, or cancelled". The ref arguments are ordinary locals, so a lambda can capture them and still pass them by ref, and the values written during extraction are there afterwards.

Take an open archive D:\packs\chairs.zip that is over the size limit. Under the present lines the drag goes straight into extraction and the panel receives no call. Under the new lines it receives UpdateProgress(10, "chairs.zip") first and ResetProgress once the extraction returns. If the user cancels halfway, the reset happens before userCancelled is read, and the drop is then cancelled just as it is today. For a small D:\packs\lamp.zip, the helper returns the extraction result directly and the panel is not touched.

The failure cases matter most. An exception from the extraction still propagates, because the helper catches nothing, but the finally block clears the panel on the way out, so no stale name is left behind. NodeShell is read with a null-conditional, so the path can be null. The size check turns any exception into false, so a null path counts as not large and GetFileName never sees it. The status is a single update rather than a moving bar, because this call is given no progress callback to drive one. Whether the panel repaints at once on that update depends on its own code, and that still has to be checked by running it.

A test should pin down the order of calls: for a large archive, one update with the bare file name, then the extraction, then one reset. It should cover a true result, a false result, a cancel and a throw. For a small archive it should see no panel calls at all. In every case the cancel outcome should match what the extraction result and the userCancelled flag give today.

@@ -63,7 +63,7 @@
         /// </summary>
         private void MaxScript_FilterDragDropItems(object sender, ItemsMergeEventArgs e) {
 
-            #region Local Functions (1)
+            #region Local Functions (2)
 
             // Any exception, such as a missing file or a bad path, yields false, so that archive
             // is extracted without a progress bar instead of failing here.
@@ -75,7 +75,21 @@
                 }
             }
 
-            #endregion Local Functions (1) 
+            // Runs extract and returns its result. For a large archive the status panel shows the
+            // archive's file name meanwhile. The finally block clears it on success, failure,
+            // cancel and throw. Exceptions are passed on to the caller.
+            bool ExtractWithProgress(string archivePath, Func<bool> extract) {
+                if (!IsLargeArchive(archivePath)) return extract();
+
+                try {
+                    StatusDataPanel?.UpdateProgress(10, System.IO.Path.GetFileName(archivePath));
+                    return extract();
+                } finally {
+                    StatusDataPanel?.ResetProgress();
+                }
+            }
+
+            #endregion Local Functions (2) 
 
             // In the Textures category the drag items are passed through untouched.
             if (this.CurrentCategory == AssetCategory.Textures) return;
@@ -159,7 +173,12 @@
                         // The policy is passed by ref, so the helper can change it during
                         // extraction. A false result or a user cancel raised through
                         // ProcessNextTempExtractFile both cancel the drop.
-                        if (!Prinotix.IO.Shell.ArchiveHelper.ExtractFilesFromShell(shellListView.CurrentNode?.NodeShell, tempFolder, ref extractedCount, ref files, ref tempArchiveExtractPolicy, this.ProcessNextTempExtractFile) || _archiveExtractState.userCancelled) {
+                        bool currentArchiveExtracted = ExtractWithProgress(
+                            shellListView.CurrentNode.NodeShell?.ParsingName,
+                            () => Prinotix.IO.Shell.ArchiveHelper.ExtractFilesFromShell(shellListView.CurrentNode?.NodeShell, tempFolder,
+                                ref extractedCount, ref files, ref tempArchiveExtractPolicy, this.ProcessNextTempExtractFile));
+
+                        if (!currentArchiveExtracted || _archiveExtractState.userCancelled) {
                             e.Cancel = true;
                             return;
                         }
